Re-selecting the IO type that an input or output already has throws away everything entered for it. Assigning the type always rebuilds the parameters from the type's defaults, even when nothing really changes. Anything still holding the old parameter object, such as the project form, is then editing an object the IO no longer uses. A real change of type has the opposite gap: the module output linked by the last validation stays attached although it was matched against the old type. Re-assigning the same type should leave the IO untouched, and a real change should drop that link.

Today the MxDDIOType setter does the same work for every assignment. It stores the new value, replaces m_MxParameters with a fresh MxParameters, clears m_TerminalGroupId, and, when the value is not null, initialises the parameters from the type's description and asks the type for the terminal group of this number. It never checks whether the value differs from the type already held, so assigning the current type again is a full reset.

That reset is harmful because parameters are state the user edits. After a type is chosen, its parameters are filled either from the project file or by hand in the project form. The form keeps its own reference to them (it does this.m_Parameters = this.m_Output.Parameters when it is bound). If any code path assigns the same type again, the IO silently gets default values back. The form keeps pointing at the old object, so later edits there no longer reach what is saved. A combo box whose selection is restored when the form is bound is a likely way to trigger this, though that still has to be checked in the form itself. Either way, the setter should not depend on its callers never repeating a value.

The second weakness is in the same setter but shows up on a real change. m_ConnectedModuleOutput is described as filled by the validation. The validator sets it to null and later assigns the module output it finds. When the type of an output changes, the terminal group changes with it. The link found for the old type is then wrong, yet nothing clears it until the next validation runs. Between the change and that run, anyone reading ConnectedModuleOutput gets a module output that belongs to a configuration the IO no longer has.

Both issues come from the setter not knowing whether the type really changed, so I fix them together. The setter returns at once when the new value is the type already assigned. Otherwise it applies the new type and sets m_ConnectedModuleOutput to null. Comparison is by reference with ==. The types come from the IO group's description, and MxProject gets them through IO.MxDDIOGroup.GetMxDDIOType, so the same type is very probably the same instance. A value-based comparison would need knowledge of MxDDIOType that this class does not use anywhere else.

The early return creates one trap, and it is in this file. The constructor sets the type with MxDDIOType = null while m_MxDDIOType is still null. With the guard in place, that assignment would return before creating m_MxParameters. The IO would then start with null Parameters and an unset terminal group id. Every later reader, including LoadParameters in the project loader working on IO.Parameters.ParameterCollection, would fail for IOs that never get a type. So I move the body of the old setter into a private method that applies a type unconditionally. The constructor calls that method directly with null, and the setter calls it only after the guard. The constructor therefore behaves exactly as before: empty parameters and an empty terminal group id.

I also considered making the constructor assign the fields by hand instead of adding a helper. That would duplicate the parameter and terminal-group logic in two places, which is how these two paths drift apart. I considered dropping the cached m_FormProjectGeneric on a type change as well. But the form itself changes the type (it assigns this.m_Output.MxDDIOType = null), and MxProject shows whatever IO.FormProjectGeneric returns. Discarding the form under the user would leave the visible one orphaned and build a second one on the next read. That is out of scope here.

Marking the project's ConfigFileChanged inside the setter, as EnabledChanged does for the enabled state, is tempting but wrong here. The loader assigns the type while reading a file, and flagging the file as changed during load would be a regression. Whoever reacts to a user's choice of type keeps that responsibility.

Here is an example of a repeated assignment. An output has type T, and its parameters hold a value the user changed from T's default. Assigning T again today gives a new MxParameters initialised from T's defaults, so the user's value is gone. The terminal group id is recomputed to the same value, and the form still holds the discarded object. With the guard, the assignment returns immediately: the same parameter object, the same values, and the same terminal group id.

Here is an example of a real change. An output has type T, and validation has set ConnectedModuleOutput to some module output M. Assigning type U today gives new parameters from U and U's terminal group id, but ConnectedModuleOutput is still M. Afterwards the parameters and terminal group id are the same as today, and ConnectedModuleOutput is null until the validator assigns it again. This is the one difference a caller can observe on a real change, and it is intended. Assigning null to an IO that has a type counts as a real change, so it also clears the link, which fits an IO without a type.

Assigning null to an IO that has no type now does nothing, where before it swapped in a new empty MxParameters. Both states are empty parameters with an empty terminal group id, so only object identity differs, and that identity is exactly what the form depends on. The loader's path is unchanged. It works on a freshly constructed IO whose type is null, so assigning a found type is a real change, the parameters are rebuilt, and LoadParameters fills them as before. The terminal group id that the tests read for an input is still computed the same way.

The setter's summary and the ConnectedModuleOutput summary both become incomplete, so I update them. One should say that re-assigning the current type keeps the parameters. The other should say that the link is cleared when the type changes. A test should pin three things: assigning the current type leaves the same Parameters instance and its values untouched; changing the type clears ConnectedModuleOutput and rebuilds the parameters; and a newly constructed IO still has non-null Parameters and an empty TerminalGroupId.

@@ -25,7 +25,9 @@
             m_Enabled = false;
             m_ConnectedModuleOutput = null;
             m_FormProjectGeneric = null;
-            MxDDIOType = null;
+            // Applied directly: the setter skips a value equal to the current type, and the
+            // parameters must exist from the start even when no type is ever chosen.
+            ApplyIOType(null);
         }
 
         public MxConstants.IOBaseTypes IOBaseType
@@ -39,22 +41,40 @@
         }
 
         /// <summary>
-        /// Setting the type builds new parameters from its description and takes its terminal
-        /// group for this number; null means no type.
+        /// Setting another type builds new parameters from its description, takes its terminal
+        /// group for this number and drops the connected module output; null means no type.
+        /// Setting the type already assigned keeps the parameters and their values as they are.
         /// </summary>
         public MxDDIOType MxDDIOType
         {
             get { return m_MxDDIOType; }
             set
             {
-                m_MxDDIOType = value;
-                m_MxParameters = new MxParameters(this);
-                m_TerminalGroupId = "";
-                if (m_MxDDIOType != null)
+                // Re-assigning the current type must not throw away the values entered for it,
+                // nor the parameter object that others may still be holding.
+                if (value == m_MxDDIOType)
                 {
-                    m_MxParameters.InitFromMxDD(m_MxDDIOType.Parameters);
-                    m_TerminalGroupId = m_MxDDIOType.GetTerminalGroupId(m_Number);
+                    return;
                 }
+                ApplyIOType(value);
+                // The module output found by the last validation was matched against the old type.
+                m_ConnectedModuleOutput = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given type unconditionally: new parameters from its description and its
+        /// terminal group for this number; null means no type.
+        /// </summary>
+        private void ApplyIOType(MxDDIOType IOType)
+        {
+            m_MxDDIOType = IOType;
+            m_MxParameters = new MxParameters(this);
+            m_TerminalGroupId = "";
+            if (m_MxDDIOType != null)
+            {
+                m_MxParameters.InitFromMxDD(m_MxDDIOType.Parameters);
+                m_TerminalGroupId = m_MxDDIOType.GetTerminalGroupId(m_Number);
             }
         }
 
@@ -109,7 +129,8 @@
         }
 
         /// <summary>
-        /// Module output driving this output; filled by the validation.
+        /// Module output driving this output; filled by the validation and cleared when the
+        /// type changes, until the next validation fills it again.
         /// </summary>
         public MxModuleOutput ConnectedModuleOutput
         {
